The service reads service.cfg again before every start of the program, but a running program is never stopped for a new configuration. Changing the path, the arguments or the log file name therefore has no effect until the program exits by itself or the whole service is restarted. We want the service to notice a changed service.cfg while the program runs, end the program and start it again straight away with the new settings. Such a deliberate restart must not count toward the failure limit or wait first. A briefly missing file, as when an editor replaces it, must not end the program.

Today `Run` reads service.cfg at the top of each loop pass, starts the program under the lock and then blocks in `p.WaitForExit()` with no timeout. That call is the only thing the thread does while the program is alive, so it never looks at the configuration again. A new path or argument line only matters once the program dies on its own. For a long-running program that can mean never, short of stopping and starting the Windows service. The configuration is in practice frozen at the moment of the last start, even though the loop already takes the trouble to re-read it each time.

To notice a change I need something to compare against. I will record the last write time of service.cfg in a field `cfgTime` right before `File.ReadAllLines`. Reading the time before the content is the safe order. If the file is written between the two reads, the stored time is older than the file and the next check sees a change again, so at worst the program restarts once more. It never misses a change. A small `ConfigChanged` helper compares the current write time with `cfgTime`. It returns false when the file does not exist and swallows any exception. A missing file must not count, because `File.GetLastWriteTimeUtc` on a missing path returns a fixed early date that would always differ. Editors that delete and recreate the file would otherwise kill the program, and so would a user who simply removes the file. I also add a `CfgFile` property, so the path is not spelled out in two places.

The blocking wait becomes a poll: `while (!p.WaitForExit(1000))`. It is a poll and not a `FileSystemWatcher` because the loop already works in one-second steps for stopping. A polling check on the same thread needs no extra synchronisation with `p` or `fails`. On each tick, if no reload is pending, `stopping` is false and `ConfigChanged()` is true, I set `reload`, log the reason and kill the program. The kill goes into an empty catch, because the program may have exited between the check and the call. The loop keeps polling until the process really has exited. Only then is it safe to go on and later dispose it in the next start.

After the wait, `if (stopping) break;` stays first, so a stop during a reload still ends the thread. `Halt` kills `p` as before, and the poll loop sees the exit within a second. The `reload` case sets `fails` to 0 and `continue`s. That skips the "beendet mit Code" log, whose exit code would only reflect our own kill. It also skips the 3- or 60-second sleep, so the new configuration starts at once. A `continue` inside the `try` is legal and returns to the `while (!stopping)` check. If the new configuration is broken, the next pass throws, the catch logs "Fehler" and increments `fails`, and the usual backoff applies. The comment on `fails` has to mention this exception. The header comment has to describe the new behaviour.

Take a program started with arguments "-a" that has been running for two minutes when the second line is changed to "-b". Now nothing happens until the program ends by itself. With the new lines, the next one-second poll sees a newer write time. It logs "service.cfg geändert – Programm wird beendet", kills the program, sets `fails` to 0 and starts it right away with "-b". Now take a program that has crashed quickly four times, so `fails` is 4. Its fifth start runs with a corrected configuration, and the file is touched again. It is restarted with `fails` 0 rather than edging toward the 60-second wait.

Nothing else in the class changes its interface. The constructor, `ServiceName` and the overrides stay as they are, so the test fixture that simply constructs the service keeps compiling. The extra cost is one existence check and one file-time query per second while the program runs.

A test should pin down three things. Touching service.cfg while a dummy program sleeps should restart it with a new PID and no "beendet mit Code" line. Deleting the file while the program runs should leave it running. A stop issued while a reload kill is pending should end the loop without starting another process.

@@ -3,7 +3,9 @@
  * from the first two lines of service.cfg in the base directory and an optional log file name from
  * the third. A background thread restarts the program after every exit, waiting 3 seconds, or 60
  * once more than five runs in a row failed or ended within 30 seconds. Stop and shutdown set the
- * shared stopping flag under the lock used to start the program, then kill it.
+ * shared stopping flag under the lock used to start the program, then kill it. If service.cfg is
+ * changed while the program runs, the program is ended and started again at once with the new
+ * settings, and this restart does not count as a failure.
  */
 using System;
 using System.Diagnostics;
@@ -12,9 +14,16 @@
 using System.Threading;
 
 public class FonBookService : ServiceBase {
-    Process p; volatile bool stopping; Thread t; string logFile;
+    Process p; volatile bool stopping; Thread t; string logFile; DateTime cfgTime;
     public FonBookService() { ServiceName = "FonBook"; CanStop = true; CanShutdown = true; }
     static string Dir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+    static string CfgFile { get { return Path.Combine(Dir, "service.cfg"); } }
+    // True once service.cfg exists with a write time other than the one seen when it was last
+    // read; a missing file (for example while an editor replaces it) does not count as a change.
+    bool ConfigChanged() {
+        try { return File.Exists(CfgFile) && File.GetLastWriteTimeUtc(CfgFile) != cfgTime; }
+        catch { return false; }
+    }
     void Log(string m) {
         try {
             string f = Path.Combine(Dir, logFile ?? "service.log");
@@ -32,7 +41,10 @@
         int fails = 0;
         while (!stopping) {
             try {
-                string[] cfg = File.ReadAllLines(Path.Combine(Dir, "service.cfg"));
+                // The write time is taken before the content, so a write in between is seen
+                // again as a change rather than missed.
+                cfgTime = File.GetLastWriteTimeUtc(CfgFile);
+                string[] cfg = File.ReadAllLines(CfgFile);
                 if (cfg.Length > 2 && cfg[2].Trim() != "") logFile = cfg[2].Trim();
                 ProcessStartInfo psi = new ProcessStartInfo(cfg[0].Trim(), cfg[1].Trim());
                 psi.WorkingDirectory = Dir;
@@ -43,10 +55,20 @@
                 // stop has begun.
                 lock (this) { if (stopping) break; if (p != null) p.Dispose(); p = Process.Start(psi); }
                 Log("gestartet (PID " + p.Id + ")");
-                p.WaitForExit();
+                // Waiting in one-second steps lets a changed service.cfg end the program so that
+                // the new settings take effect without restarting the service.
+                bool reload = false;
+                while (!p.WaitForExit(1000)) {
+                    if (reload || stopping || !ConfigChanged()) continue;
+                    reload = true;
+                    Log("service.cfg geändert – Programm wird beendet");
+                    try { p.Kill(); } catch {}
+                }
                 if (stopping) break;
+                // A restart for a changed service.cfg is no failure and skips the wait below.
+                if (reload) { fails = 0; continue; }
                 // Six quick exits in a row give fails 6 and a 60-second wait, while one run of 30
-                // seconds or more resets it to 0.
+                // seconds or more (or a restart for a changed service.cfg) resets it to 0.
                 fails = (DateTime.Now - st).TotalSeconds < 30 ? fails + 1 : 0;
                 Log("beendet mit Code " + p.ExitCode + " – Neustart");
             } catch (Exception ex) { Log("Fehler: " + ex.Message); fails++; }
